Every key pressed in a reference box of the RF document detail window goes through a handler that turns the key into text just to recognise Tab. This happens on plain typing, where nothing needs deciding. Pressing Tab or Enter again, or holding it, while a reference is still being checked also starts the same check over, and each run moves focus when it ends. Make ordinary typing cost as little as possible, and have a repeated Tab or Enter on unchanged text wait for the running check. Changed text, or another box, must still be checked.

`TextBox_PreviewKeyDown` runs for each key that reaches a reference box, so it is the one path here that is truly hot while someone types. It first tests the sender, then evaluates `e.Key.ToString() == "Tab"`, and only then compares against `Key.Enter`. The string form comes first in the condition, so every letter and digit pays for boxing an enum value, a name lookup and a string comparison before the handler finds out it has nothing to do.

The second cost sits behind the keys that do matter. On Tab or Enter the handler marks the event handled and calls `HandleAsyncFocusLogic`, which is async void and returns at its first incomplete await. Focus has not moved at that point, so the box still receives keys. A held Enter, or an impatient second Tab, therefore calls `_viewModel.OnReferenceLostFocus()` again while the first call is outstanding. That check probably does a lookup somewhere, which would make it far dearer than the key test, though I infer that from its being asynchronous.

For the key test, the direct answer is to compare with `Key.Tab`, just as the code already compares with `Key.Enter`. The two forms accept the same key, since `Key.Tab` is the member whose name is "Tab". I also put the key test ahead of the sender test, so typing leaves on the first line. The separate null test can go, because `sender is not TextBox` is already true for null.

For the repeated check, the tempting fix is a single busy flag, or ignoring events with `IsRepeat` set. Neither fits. `IsRepeat` misses two distinct presses, and it would also drop a held key that arrives in a box where no check has started. A plain flag would swallow Enter in a second box the user has clicked into, or Enter after the reference has been corrected mid-check, and that newer text would then never be checked. So I remember which box and which text the running check was started for, and hold back a press only when both match.

Take two inputs. Typing the letter A today produces the string "A", compares it with "Tab", then compares the key with `Key.Enter`, and does nothing; afterwards it makes two enum comparisons and returns. Now take a box holding "RF-1" with Enter pressed twice before the check finishes. Today that gives two calls to `OnReferenceLostFocus` and two focus actions; afterwards it gives one of each. If the text becomes "RF-2" between the presses, both versions make two calls, which is right because the text is different.

A held-back press must still be marked handled. If it were not, default Tab navigation would carry focus out of the box while the check is pending, which is exactly what the handler exists to prevent. So `e.Handled = true` stays ahead of the new test. The duplicate focus action also matters beyond its cost: a late second result can call `MoveFocus` or `Focus` on the old box after the user has moved on, and pull them back.

The record has to be released whatever happens. If the check throws, a leftover record would make Tab and Enter dead for that text, so the release goes in a finally around the await alone, and the exception travels on as it does today. Release also comes before any focus call, so a key handled as a consequence of the move does not meet a stale record. A check releases the record only if it still describes its own box and text, so an older check that ends late does not clear the entry of a newer one for different text. If text is changed and then changed back during a check, the record may be cleared early; the worst outcome is one extra check, never a missed one.

The constructor keeps its signature, so the index view model, which opens the window with null or the selected item's id, and the transient service registration are unaffected. I leave the `TraversalRequest` allocation alone: it occurs once per successful check, and WPF can write to that object during navigation, so sharing one is not worth the risk.

A test should use a reference check whose completion it controls. It should pin that a letter key stays unhandled, that two Enters on the same text give one check with both events handled, that changed text or a second box gives a second check, and that a failed or throwing check leaves the next Enter able to start again.

@@ -2,7 +2,8 @@
  * Hosts the detail window for an RF document. It creates the view model from an optional document
  * id, binds it, and closes when the view model raises RequestClose. Tab or Enter in a reference
  * box is held back until the view model's reference check completes. Focus then moves forward on
- * success, or stays in the box with its text selected on failure.
+ * success, or stays in the box with its text selected on failure. All other keys pass straight
+ * through, and repeating Tab or Enter while the same text is being checked starts no second check.
  */
 using Backoffice.UI.ViewModels;
 using Shared.Common.Entities;
@@ -19,6 +20,11 @@
     public partial class DocumentRFDetailWindow : BackofficeWindow
     {
         private readonly DocumentRFDetailVM _viewModel;
+
+        // The box and text of the reference check started last, or null when none is running.
+        private TextBox? _checkingTextBox;
+        private string? _checkingText;
+
         public DocumentRFDetailWindow(Guid? documentId = null)
         {
             InitializeComponent();
@@ -38,26 +44,50 @@
 
         private void TextBox_PreviewKeyDown(object? sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (sender == null) return;
+            // This runs for every key typed in the box, so ordinary typing leaves right here.
+            if (e.Key != Key.Tab && e.Key != Key.Enter) return;
             if (sender is not TextBox senderAsTextBox) return;
 
+            // Handling the key stops default navigation, so the asynchronous check alone
+            // decides whether focus moves.
+            e.Handled = true;
+
+            // The running check already decides the focus for this text.
+            if (IsBeingChecked(senderAsTextBox, senderAsTextBox.Text)) return;
+
             // Trigger async logic before the focus actually leaves the textbox
-            if (e.Key.ToString() == "Tab" || e.Key == Key.Enter)
-            {
-                // Handling the key stops default navigation, so the asynchronous check alone
-                // decides whether focus moves.
-                e.Handled = true;
-                HandleAsyncFocusLogic(senderAsTextBox);
-            }
+            HandleAsyncFocusLogic(senderAsTextBox);
+        }
+
+        private bool IsBeingChecked(TextBox textBox, string text)
+        {
+            return ReferenceEquals(_checkingTextBox, textBox) && _checkingText == text;
         }
 
         /// <summary>
         /// Declared async void so the key handler returns immediately. The focus calls after the
-        /// await run back on the UI thread.
+        /// await run back on the UI thread, once the record of the running check is released.
         /// </summary>
         private async void HandleAsyncFocusLogic(TextBox textBox)
         {
-            var proceed = await _viewModel.OnReferenceLostFocus();
+            var text = textBox.Text;
+            _checkingTextBox = textBox;
+            _checkingText = text;
+
+            bool proceed;
+            try
+            {
+                proceed = await _viewModel.OnReferenceLostFocus();
+            }
+            finally
+            {
+                // A newer check for other text or another box keeps its own record.
+                if (IsBeingChecked(textBox, text))
+                {
+                    _checkingTextBox = null;
+                    _checkingText = null;
+                }
+            }
 
             if (proceed)
             {
